The in-game skill tip runs on fixed rules: it pops up when six or more NPCs are on screen or when blood is 40 or less, repeats every 10 seconds of low blood, and stays open for 3 seconds. None of this can be tuned per scene or difficulty, and the tip cannot be turned off at all. Players who find it intrusive, and designers balancing levels, have no way to change it. The tip should be able to be switched off at runtime, with an open tip closing promptly. Its thresholds and timings should be adjustable in the inspector. The defaults must keep today's behaviour.

Today the pop-up tip is driven by two methods that Update calls every frame. GetEnemyAtt decides whether a tip opens. It returns early if a tip is already open. Otherwise it offers the bomb tip when UIManager.ScreenNpcNum is 6 or more. Failing that, while PCManager.blood is 40 or less, it advances bloodTime and offers the blood tip once bloodTime reaches 10. SkillTip then counts skillTime and closes the tip once it passes 3 seconds. All four numbers are literals in the code, and bloodTime is initialised to 10 in its declaration so that the first low-blood frame fires at once. Nothing lets the tip be suppressed.

The cause is that these behaviours were written as constants rather than settings. The class already exposes its UI references as public fields so the scene can wire them. Tuning values belong in the same place: public fields with initialisers equal to today's literals. The scene appears to be built in code, with the builder assigning the labels, sprites and tween on the component. It probably leaves these new fields alone, so it gets exactly today's numbers. A designer using the inspector can still override them.

I add five fields. skillTipEnabled defaults to true. crowdTipNpcCount defaults to 6, lowBloodTipLevel to 40, lowBloodTipInterval to 10 and skillTipDuration to 3. The comparisons keep their exact shape: ScreenNpcNum >= crowdTipNpcCount, blood <= lowBloodTipLevel, bloodTime >= lowBloodTipInterval and skillTime > skillTipDuration. With the defaults every branch takes the same path it takes now. For example, blood at 40 with four NPCs on screen opens the blood tip on the first such frame under both versions. Blood at 41 opens nothing under either.

The bloodTime initialiser needs care. A C# field initialiser cannot read another instance field, so bloodTime cannot simply start at lowBloodTipInterval in its declaration. I could keep the literal 10, but then a designer who sets the interval to 20 would have to wait another 10 seconds of low blood before the first tip. That goes against the documented promise that the first low-blood frame shows the tip at once. Start runs after serialised and builder-assigned values are in place and before the first Update, so I set bloodTime = lowBloodTipInterval there. I drop the initialiser from the declaration. The comment above bloodTime now says that Start primes it and that later tips need another lowBloodTipInterval seconds.

For the on/off switch I have two options: gate GetEnemyAtt alone, or also make SkillTip react. If only GetEnemyAtt checked the flag, switching tips off while one is open would leave that tip on screen for the rest of its duration. That looks as if the switch did not work. Instead GetEnemyAtt returns early when !skillTipEnabled, next to the existing skillTip check. SkillTip closes an open tip when skillTime passes skillTipDuration or when tips are off. It uses the same skillTipTT.Toggle() and skillTip = false it already uses, so the tween state stays consistent. Update calls GetEnemyAtt before SkillTip, so on the frame the flag goes false no new tip can open, and any open tip closes in the same frame.

I considered hiding the tip GameObject or disabling the tween directly. That would desynchronise skillTip from the tween's toggle state, and the next Toggle would then run the wrong way. Routing the close through the existing path avoids this. I also considered a dedicated method to flip the flag. A public bool is already callable from a settings screen and visible in the inspector. A method would add surface without adding behaviour, since the close happens on the next frame either way.

Several edge cases follow. While tips are off, bloodTime does not advance, because the early return sits ahead of the accumulation. If tips come back on while blood is still low, the next blood tip waits for whatever is left of the interval. It does not fire instantly. I think that is acceptable, and it matches how the timer already freezes while a tip is open. An interval of 0 means the blood tip reopens on the first frame after the previous one closes, which is a legitimate if aggressive setting. A duration of 0 closes the tip in the same frame it opens. Negative values behave like 0 under these comparisons, so I leave them unclamped rather than invent limits the class has never had.

The "SkillTip" button case in ButtonMessage is unaffected. It still acts on skillTipType, toggles the tween and clears skillTip. When tips are off, the button is simply never on screen to be pressed. The bomb-over-blood priority is also unchanged. The crowd check still runs first, so with both conditions true the bomb tip wins, whatever thresholds are chosen.

The comments that describe the rules in fixed numbers become false and need mending. The header says the tip appears when six or more NPCs are on screen. It now says enough NPCs, six by default, and that the tip can be switched off and tuned. The summaries on GetEnemyAtt and SkillTip now name the fields instead of the literals 6, 40, 10 and 3, and mention the early return and the close when tips are off. The description of skillUV stepping 10 per second through donghuatiao_01 to donghuatiao_04 stays as it is, because the animation code is untouched.

Here are two worked examples with non-default settings. With crowdTipNpcCount set to 5 and five NPCs on screen, the present code opens nothing, since 5 >= 6 is false. The new code opens the bomb tip with sprite B_01. With lowBloodTipLevel set to 50 and blood at 45, the present code opens nothing, since 45 <= 40 is false. The new code advances bloodTime from its primed value of lowBloodTipInterval and opens the blood tip at once.

A test should pin several things down. It should check that the defaults reproduce today's triggers at the boundaries: 6 NPCs opens the tip and 5 does not, blood 40 opens and 41 does not. It should check that the first low-blood frame opens the tip even with a non-default interval. Setting skillTipEnabled to false while a tip is open should leave skillTip false after one Update and toggle the tween exactly once. While tips are off, no tip should open for any NPC count or blood level. Finally, a custom skillTipDuration should close the tip on the first frame after skillTime passes it.

@@ -2,7 +2,8 @@
  * In-game HUD. Each frame, Update polls the static state on PCManager and UIManager and rewrites
  * the life, gold and score labels only when a value changes. The blood gauge is a rotating needle
  * that eases toward its new angle, while a red overlay pulses each time blood changes. A pop-up
- * tip offers a skill when six or more NPCs are on screen, or when blood is low. Skill buttons use
+ * tip offers a skill when enough NPCs are on screen (six by default), or when blood is low. The
+ * tip can be switched off, and its thresholds and timings tuned in the inspector. Skill buttons use
  * a stocked charge and start a two-second cooldown. With no stock left, they pause the game and
  * open a 2000-coin purchase dialog whose callback, SkillMessage1, grants five charges.
  */
@@ -36,10 +37,31 @@
     float bFlash;
     bool flash;
     /// <summary>
-    /// Starts at 10, so the first frame with low blood shows the tip at once. After that, the tip
-    /// can show again only after another 10 seconds of low-blood frames.
-    /// </summary>
-    float bloodTime = 10;
+    /// When false, no tip pops up, and a tip that is already open closes on the next frame.
+    /// </summary>
+    public bool skillTipEnabled = true;
+    /// <summary>
+    /// The bomb tip (type 0) shows when UIManager.ScreenNpcNum is at least this many.
+    /// </summary>
+    public int crowdTipNpcCount = 6;
+    /// <summary>
+    /// The blood tip (type 1) can show while PCManager.blood is at or below this value.
+    /// </summary>
+    public int lowBloodTipLevel = 40;
+    /// <summary>
+    /// Seconds of low-blood frames, with no tip open, between two blood tips.
+    /// </summary>
+    public float lowBloodTipInterval = 10;
+    /// <summary>
+    /// Seconds a tip stays open before it closes itself.
+    /// </summary>
+    public float skillTipDuration = 3;
+    /// <summary>
+    /// Start sets this to lowBloodTipInterval, so the first frame with low blood shows the tip at
+    /// once. After that, the tip can show again only after another lowBloodTipInterval seconds of
+    /// low-blood frames.
+    /// </summary>
+    float bloodTime;
     /// <summary>
     /// The needle's current and target z rotation in degrees, the easing rate in degrees per
     /// second, and direction (0 idle, 1 rising, 2 falling).
@@ -59,6 +81,9 @@
         UIManager.UIManagerScript.PlayMusic(UnityEngine.Random.Range(1,4));
         UIManager.UIManagerScript.Init();
         UIManager.isClickButton = false;
+        // Set here rather than in the field initialiser, so an interval set in the inspector or
+        // by the scene builder still lets the first low-blood frame show the tip at once.
+        bloodTime = lowBloodTipInterval;
         curBlood = PCManager.blood;
         // Places the needle directly, without easing. Full blood (100) gives 0°, blood 40 gives
         // 162°, and blood 0 gives 270°.
@@ -98,24 +123,25 @@
     }
     
     /// <summary>
-    /// The crowd check comes first: with six or more NPCs on screen, the bomb tip (type 0) wins
-    /// over the blood tip. bloodTime only advances while no tip is showing, the crowd check fails
-    /// and blood is 40 or less.
+    /// Does nothing while a tip is open or tips are switched off. The crowd check comes first:
+    /// with crowdTipNpcCount or more NPCs on screen, the bomb tip (type 0) wins over the blood tip.
+    /// bloodTime only advances while no tip is showing, tips are on, the crowd check fails and
+    /// blood is lowBloodTipLevel or less.
     /// </summary>
     void GetEnemyAtt(){
-        if(skillTip){
+        if(skillTip || !skillTipEnabled){
             return;
         }
-        if(UIManager.ScreenNpcNum >= 6){
+        if(UIManager.ScreenNpcNum >= crowdTipNpcCount){
             skillTipType = 0;
             skillTipSprite.spriteName = "B_01";
             skillTipName.ChangeSprite("Ll",new Vector3(127,39,1));
             skillTipTT.Toggle();
             skillTip = true;
             skillTime = 0;
-        }else if(PCManager.blood <= 40){
+        }else if(PCManager.blood <= lowBloodTipLevel){
             bloodTime += Time.deltaTime;
-            if(bloodTime >= 10){
+            if(bloodTime >= lowBloodTipInterval){
                 bloodTime = 0;
                 skillTipType = 1;
                 skillTipSprite.spriteName = "Blood_01";
@@ -128,13 +154,14 @@
     }
     
     /// <summary>
-    /// The tip closes itself after 3 seconds. While it is open, skillUV rises 10 per second, so the
-    /// background frame advances about every 0.1 seconds, cycling donghuatiao_01 to donghuatiao_04.
+    /// The tip closes itself after skillTipDuration seconds, or on the first frame after tips are
+    /// switched off. While it is open, skillUV rises 10 per second, so the background frame
+    /// advances about every 0.1 seconds, cycling donghuatiao_01 to donghuatiao_04.
     /// </summary>
     void SkillTip(){
         if(skillTip){
             skillTime += Time.deltaTime;
-            if(skillTime > 3){
+            if(skillTime > skillTipDuration || !skillTipEnabled){
                 skillTipTT.Toggle();
                 skillTip = false;
             }
